The background thread of the cached file system requeues every cached folder for a refresh on a fixed 60-second cycle, and nothing outside the class can change it. Deployments with a large cache or slow links cannot space the passes out. Interactive clients cannot ask for a full sweep right away, for example after coming back online or waking from sleep. I want the pause between background passes to be adjustable while the system runs, with the change taking effect immediately. I also want callers to be able to trigger a background pass on demand without waiting for the timer.

Today `BackgroundTimerLoop` drives the periodic sweep with `m_backgroundThreadFinishEvent.WaitOne( 60000, false )`. Each time that wait times out, it collects `m_cache.GetAllCachedFolders()`, queues each folder at the `ChildretChecking` schedule, and blocks in `HandleRefreshResults` until the batch completes or termination is signalled. The 60000 is a literal. The only other thing that can interrupt the wait is the finish event, and that ends the loop for good. So there is no way to shorten or lengthen the cycle, and no way to start a pass early.

The need follows from what the loop does. A pass touches every cached folder, so its cost grows with the cache. A caller with thousands of cached folders may want passes much less often. A caller that knows the remote side has just changed, or that has just regained connectivity, wants a pass now rather than up to 60 seconds later. Invalidating a subtree with `MarkAsObsolete` only marks data stale. It does not start the background sweep. Explicit `RefreshFolder` calls work per folder and take a result the caller has to track.

I will expose two things publicly. The first is a settable `BackgroundRefreshInterval` property of type `TimeSpan`, defaulting to a public static `DefaultBackgroundRefreshInterval` of 60 seconds, so current behaviour is unchanged unless someone sets it. The second is a `RequestBackgroundRefresh` method that wakes the loop for an immediate pass. Callers must use these by name, so they are part of the contract.

I considered passing the interval through a constructor argument instead. That is simpler, but it fixes the value for the object's lifetime and would mean a second constructor overload. The request to change the cycle at runtime, for example when the application goes to the background, argues for a property. A constructor argument also does nothing for the on-demand pass, which needs a signal into the running loop either way.

The loop's wait therefore becomes a `WaitHandle.WaitAny` over three handles, with the current interval as the timeout. Index 0 is `m_backgroundThreadFinishEvent`, index 1 is a new auto-reset `m_backgroundIntervalChangedEvent`, and index 2 is a new manual-reset `m_backgroundRefreshRequestedEvent`. `WaitAny` returns the lowest signalled index, so termination always wins, just as it does now. On index 0 the loop returns. On index 1 it loops back and waits again, reading the new interval. On a timeout (`WaitHandle.WaitTimeout`) or index 2 it runs a pass exactly as before. I keep the `exitContext` argument as `false` to match the existing `WaitOne( 60000, false )` call.

The interval-changed event exists so that a new value takes effect at once. Without it, shrinking the interval from 60 seconds to 5 would still leave the loop sleeping out the remainder of the old 60-second wait. With it, the setter stores the value and signals. The loop wakes, discards the old wait without refreshing anything, and starts a fresh wait of the new length. An auto-reset event suits this well: one wake per change is enough, and several changes in quick succession collapse into one restart that reads the latest value.

The request event is manual-reset, and the loop resets it at the start of each pass rather than on wake. All requests made up to the moment a pass begins are then served by that one pass. A request arriving while the pass is blocked in `HandleRefreshResults` stays set, so the next `WaitAny` returns 2 immediately and a follow-up pass starts right after. That is what a caller would expect: the folders may have changed after the running pass already read them. The interval-changed event set during a pass is handled the same way, harmlessly. The next wait returns 1, re-reads the interval, and waits again.

The interval is a `TimeSpan`, a 64-bit struct. The setter runs on caller threads and the loop reads it on the background thread. On a 32-bit runtime such a read is not atomic, so both accesses go through a small `m_backgroundSettingsLock`. The lock is held only for the assignment or the copy, never across a wait, so it cannot deadlock with `HandleRefreshResults` or `Terminate`.

Validation matters because the value becomes a millisecond timeout. I convert with `(int)BackgroundRefreshInterval.TotalMilliseconds`. Anything above `Int32.MaxValue` milliseconds would overflow the cast. Anything under one millisecond would truncate to 0, making `WaitAny` return at once and turning the loop into back-to-back passes. The setter therefore throws `ArgumentOutOfRangeException` for values whose `TotalMilliseconds` is below 1 or above `Int32.MaxValue`. This also rules out zero and negative spans. Exactly `Int32.MaxValue` is still a finite timeout, distinct from `Timeout.Infinite`, which is -1. I use a bare parameter name in the exception, as the file already does for its other argument checks, since I cannot add a resource string here.

The constructor has to create the two new events and set the initial interval before `m_backgroundTimerThread.Start()`. The existing comment there says the thread is started last so the loop never sees unassigned fields. Placing the new initialisation next to the creation of `m_backgroundThreadFinishEvent` keeps that comment true.

`Terminate` needs no change. It sets the finish event and joins the thread. Because index 0 has priority in `WaitAny`, the loop exits even if the other events are also set. Setting the property or calling `RequestBackgroundRefresh` after termination only signals events nobody waits on, which is harmless, since I do not close them. I will say so in the method's documentation. `HandleRefreshResults` still watches only the finish event and its own monitor, so a pass in progress is never cut short by an interval change or a request. The property's summary states that.

Two examples. With no setter call, the interval is 60 seconds and the timeout passed to `WaitAny` is 60000 milliseconds, the same as the old `WaitOne( 60000, false )`. Neither new event is ever signalled, so passes happen every 60 seconds as before. Now suppose a caller sets 10 minutes 20 seconds into a wait. The old loop would have refreshed at 60 seconds. The new loop wakes at 20 seconds on index 1, restarts with a timeout of 600000 milliseconds, and runs the next pass at 620 seconds. Setting `TimeSpan.FromTicks( 5 )` has `TotalMilliseconds` of 0.0005, below 1, so it throws instead of spinning.

For the on-demand path, a caller invoking `RequestBackgroundRefresh` 5 seconds into the default wait gets a pass at 5 seconds instead of 60. The loop resets the request event and runs the pass. Once the pass finishes, it starts a new full 60-second wait, because the `WaitAny` timeout is measured from the new call.

Tests should pin down several things: the default value of the property equals 60 seconds; the setter throws for zero, negative, sub-millisecond and over-range values and accepts one millisecond and `Int32.MaxValue` milliseconds; a request during the wait triggers a sweep promptly, observable through `FolderRefreshed` or a fake data provider counting calls; changing the interval restarts the wait without triggering a sweep by itself; a request made during a running pass produces exactly one extra pass; and `Terminate` still returns promptly when all three events are set at once.

@@ -67,6 +67,27 @@
 		/// HandleRefreshResults gives up on it.
 		/// </summary>
 		private readonly System.Threading.ManualResetEvent m_backgroundThreadFinishEvent;
+		/// <summary>
+		/// Set when the background refresh interval changes, so the timer loop restarts its wait
+		/// with the new interval instead of finishing the old one.
+		/// </summary>
+		private readonly System.Threading.AutoResetEvent m_backgroundIntervalChangedEvent;
+		/// <summary>
+		/// Set by RequestBackgroundRefresh, so the timer loop starts a pass without waiting for
+		/// the interval to elapse. Reset by the loop when the pass starts.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent m_backgroundRefreshRequestedEvent;
+		/// <summary>
+		/// Guards m_backgroundRefreshInterval, which is read by the timer loop and written by
+		/// callers of BackgroundRefreshInterval.
+		/// </summary>
+		private readonly object m_backgroundSettingsLock = new object();
+		private TimeSpan m_backgroundRefreshInterval;
+
+		/// <summary>
+		/// The interval between background refresh passes used until BackgroundRefreshInterval is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultBackgroundRefreshInterval = TimeSpan.FromSeconds( 60 );
 		private readonly Dictionary<RefreshPriority, ThreadSchedule> m_refreshStrategies;
 		private readonly RefreshScheduler m_fileActionDispatcher;
 		private readonly FileSystemCache m_cache;
@@ -93,6 +114,9 @@
 			InitializeRefreshStrategies();
 
 			m_backgroundThreadFinishEvent = new System.Threading.ManualResetEvent( false );
+			m_backgroundIntervalChangedEvent = new System.Threading.AutoResetEvent( false );
+			m_backgroundRefreshRequestedEvent = new System.Threading.ManualResetEvent( false );
+			m_backgroundRefreshInterval = DefaultBackgroundRefreshInterval;
 			// The dispatcher receives every schedule, so the strategies must be filled in before
 			// this line.
 			m_fileActionDispatcher = new RefreshScheduler( m_cache, m_refreshStrategies.Values );
@@ -410,6 +434,44 @@
 		}
 
 		/// <summary>
+		/// The time the background thread waits between two passes that requeue every cached
+		/// folder for a refresh. Setting it takes effect at once: a wait already in progress is
+		/// restarted with the new value. A pass already running is not interrupted.
+		/// The value must be at least one millisecond and at most Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan BackgroundRefreshInterval
+		{
+			get
+			{
+				lock ( m_backgroundSettingsLock )
+					return m_backgroundRefreshInterval;
+			}
+
+			set
+			{
+				// The value becomes a WaitHandle timeout in whole milliseconds, so anything under
+				// one millisecond would spin and anything over Int32.MaxValue would overflow.
+				if ( value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				lock ( m_backgroundSettingsLock )
+					m_backgroundRefreshInterval = value;
+				m_backgroundIntervalChangedEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Asks the background thread to start a refresh pass of every cached folder without
+		/// waiting for the interval to elapse. Requests made before a pass starts are served by
+		/// that single pass; a request made while a pass runs starts another one right after it.
+		/// After Terminate the request has no effect.
+		/// </summary>
+		public void RequestBackgroundRefresh()
+		{
+			m_backgroundRefreshRequestedEvent.Set();
+		}
+
+		/// <summary>
 		/// A method terminatig all internal threads, and flushing data to the persistent store.
 		/// Once invoked, the method ends all refreshing and flushing operations.
 		/// Method should be invoked every time before the object destruction.
@@ -435,9 +497,26 @@
 	{
 		private void BackgroundTimerLoop()
 		{
-			// Wakes every 60 seconds and exits as soon as the finish event is set.
-			while ( !m_backgroundThreadFinishEvent.WaitOne( 60000, false ) ) //60s
-			{
+			System.Threading.WaitHandle [] wakeHandles = new System.Threading.WaitHandle [ 3 ];
+			wakeHandles[ 0 ] = m_backgroundThreadFinishEvent;
+			wakeHandles[ 1 ] = m_backgroundIntervalChangedEvent;
+			wakeHandles[ 2 ] = m_backgroundRefreshRequestedEvent;
+
+			// Wakes once the interval elapses or a pass is requested, and exits as soon as the
+			// finish event is set. WaitAny returns the lowest signalled index, so termination
+			// wins over the other two events.
+			while ( true )
+			{
+				int wakeReason = System.Threading.WaitHandle.WaitAny( wakeHandles, (int)BackgroundRefreshInterval.TotalMilliseconds, false );
+				if ( wakeReason == 0 ) //finish, so quit
+					return;
+				if ( wakeReason == 1 ) //interval changed, so wait again with the new value
+					continue;
+
+				// A timeout or a request starts a pass. Requests made up to this point are
+				// served by this pass; one made while it runs starts the next pass right after.
+				m_backgroundRefreshRequestedEvent.Reset();
+
 				// Every cached folder is requeued at the ChildretChecking priority.
 				// HandleRefreshResults then blocks this thread until the batch completes or
 				// termination is requested.
